A new user object can only be created as a direct child of the document root, so elements that belong inside another one, such as a point within a route, end up at the wrong level. Callers should be able to choose the containing element at creation, with existing creation calls behaving as they do today.

The public constructor takes a document and an element name, creates the element and always appends it to xmlDocument.DocumentElement. The caller has no say in where the element lands. GPX is nested, though: a route holds its points, so an object for such a point has to sit under the route element. With the present constructor it becomes a sibling of the route, and since xmlNode is protected, outside code has no direct way to move it afterwards.

I add a second public constructor that also takes the parent node, and let the two-argument one chain to it with xmlDocument.DocumentElement. The protected parameterless constructor already lets a subclass pick its own node, but it helps only subclasses and makes each of them repeat the create-and-append step. A settable parent would be another route, but it would allow an object to exist detached for a while, and the media list comment shows that the parent matters when reading. Fixing the position at creation avoids that state.

Take a document whose root gpx contains one rte element. Today, new GPXUserObject(doc, "rtept") yields gpx with two children, rte and rtept, and the new lines give the same for that call. Passing the rte node as third argument puts rtept inside rte, and gpx keeps its single child. A document with no root still fails in the two-argument form: DocumentElement is null, the element is created, and the append on the null parent throws a NullReferenceException as before. A parent from a different document is rejected by AppendChild itself, so I add no check of my own.

Three comments need to follow. The class header and the constructor summary speak only of the root, and the GetGPXMediaList summary says the parent of a constructed object is the document root, which now holds only for the two-argument form. With a chosen parent, passing true for fromGpxNode reads from that parent. A test should pin down both placements, the rootless failure, and that the new element is appended after the parent's existing children.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for objects backed by a single XML element (contacts, routes, waypoints),
- * sharing that element and its document with subclasses. The public constructor creates the
- * element and appends it to DocumentElement, so the document must already have a root. Standard
+ * sharing that element and its document with subclasses. The public constructors create the
+ * element and append it either to a parent node chosen by the caller or to DocumentElement, in
+ * which case the document must already have a root. Standard
  * fields are read and written as child elements through the GPXDocument node helpers, and other
  * values go through GetMgnString/SetMgnString keyed by name. DateTime.MinValue, Int32.MinValue and
  * an IsNull Bool mean "not set": getters return them when data is absent, and setters skip them.
@@ -30,20 +31,29 @@
     }
 
     /// <summary>
-    /// Accessing DocumentElement on a document with no root element throws, because that property
-    /// returns null.
+    /// Creates the element directly under the document root. A document with no root element makes
+    /// this throw, because DocumentElement is null then.
     /// </summary>
     public GPXUserObject(XmlDocument xmlDocument, string name)
+      : this(xmlDocument, name, xmlDocument.DocumentElement)
+    {
+    }
+
+    /// <summary>
+    /// Creates the element as the last child of parentNode, which must belong to xmlDocument. Use
+    /// it for elements nested in another one, such as a point within a route.
+    /// </summary>
+    public GPXUserObject(XmlDocument xmlDocument, string name, XmlNode parentNode)
     {
       this.xmlDocument = xmlDocument;
       xmlNode = xmlDocument.CreateElement(name);
-      xmlDocument.DocumentElement.AppendChild(xmlNode);
+      parentNode.AppendChild(xmlNode);
     }
 
     /// <summary>
     /// When fromGpxNode is true, the media list is read from this element's parent instead of the
-    /// element itself; for an object made by the public constructor, that parent is the document
-    /// root.
+    /// element itself; for an object made by a public constructor, that parent is the document
+    /// root unless another parent node was given.
     /// </summary>
     public GPXMediaList GetGPXMediaList(bool fromGpxNode)
     {
